The example colony runs ten days of warden work, but its output only shows outcomes: each prisoner's inspect line per day, then the alert and letters. Nothing says which jobs the warden actually took, on whom, or how long they ran. A prisoner the warden never reaches looks much like one who was treated without effect. I would like each day's report to list the jobs taken that day with their work giver, prisoner and duration, and the run to end with totals per work giver and per prisoner. Prisoners who received no jobs should appear with a count of zero.

Today the day loop walks every WorkGiverDef in DefDatabase and, for each spawned prisoner, asks the giver's worker for a job on that prisoner. When JobOnThing returns a job, JobDriver.Run carries it out straight away, and the result is thrown away. The only trace the program leaves is the inspect string printed for each prisoner under the "Day {day}" header. For an example meant to show off the mod's work givers, that hides the very thing being demonstrated: which givers fired, against which prisoner, and on what day.

The layout of the map makes this matter. Ada and Ben share the first room with the station, while Cal sits alone in the second room. Whether the givers treat Cal differently is exactly what a reader wants to see, and at present it can only be guessed from inspect text. A per-prisoner count that starts at zero answers that directly.

I keep the recording inside the existing inner loop rather than wrapping the work givers or the driver. JobOnThing and JobDriver.Run belong to the mod and the framework, and this file should only observe them. The null check becomes an early continue. Before each run I read Find.TickManager.TicksGame, and afterwards I store the difference. That gives a duration per job without relying on anything the job exposes, and it matches how the file already reasons about ticks: jobs advance the clock, then the do-while fills up to the next multiple of GenDate.TicksPerDay. For example, if a day's jobs take 500 ticks in total, the durations in that day's lines add up to 500, and the loop then adds the 59500 its comment describes. That comment stays true unchanged.

The day's job lines have to be buffered in a list. The "Day {day}" header is printed only after the ticks are filled out, so writing each job as it runs would put it above its own header. After the header I print a count line, or "No jobs" when the list is empty, then the buffered lines indented one level deeper than the prisoner lines. The prisoner inspect lines still follow in the same form, so existing readers of the output lose nothing.

For the totals I use two dictionaries keyed by string, one by giver.defName and one by prisoner.LabelShortCap. defName is probably present on every Def, as HediffDef uses it in this file. Counts are bumped with TryGetValue, so a giver first appears when it first produces a job. The prisoner dictionary is seeded with zero for every prisoner in PrisonersOfColonySpawned right after the three are spawned. A prisoner no giver ever serves therefore still appears in the summary with a count of 0 rather than being absent. Keying by label rather than by Pawn lets the summary print each key as it stands.

This needs System.Collections.Generic for List, Dictionary and KeyValuePair. The out variables are named giverCount and prisonerCount so they cannot clash with the p inside the Prisoner local function. The header comment, which lists what the program prints, has to mention the jobs and the summary.

The summary goes after the letters, so everything the program printed before still appears in the same order and the new totals come last. Givers show up in the order they first produced a job. Prisoners show up in spawn order: Ada, Ben, Cal. With no removals, Dictionary enumeration keeps insertion order in practice, which is enough for a demo.

To check the result, a run should show each day's job lines summing to the ticks the day advanced before the fill-up. The per-giver totals should add up to the same number as the per-prisoner totals. Every prisoner spawned at the start should appear once in the final list, including any with zero. If a giver returns null for everyone on every day, it should simply be missing from the per-giver list.

@@ -1,6 +1,7 @@
 // The start: does the game's part. It loads the mod from the repository root, makes a small colony
 // and lets a warden take every job the mod's work givers offer, day by day, for ten days.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RimWorld;
 using Verse;
@@ -8,8 +9,9 @@
 using Ward;
 
 // Builds one map of two rooms with a treatment station, prisoner beds, a sedative, a warden and
-// three prisoners, then prints each prisoner's inspect line every day and the alert and letters at
-// the end. All state is static: LoadMod must come before new Map(), whose constructor makes map
+// three prisoners, then prints the jobs the warden took and each prisoner's inspect line every day,
+// and the alert, letters and job totals at the end. All state is static: LoadMod must come before
+// new Map(), whose constructor makes map
 // components from the loaded types, and Find.NewGame must come before it too, as it empties the
 // map list the constructor joins.
 string root = AppContext.BaseDirectory;
@@ -43,20 +45,35 @@
 Prisoner("Ben", new IntVec3(5, 2)).needs.mood.CurLevel = 0.38f;
 Prisoner("Cal", new IntVec3(11, 1));
 
+// Counts jobs by work giver and by prisoner over the whole run; every prisoner starts at zero so
+// one the warden never reaches still shows up in the summary.
+var jobsByGiver = new Dictionary<string, int>();
+var jobsByPrisoner = new Dictionary<string, int>();
+foreach (Pawn prisoner in map.mapPawns.PrisonersOfColonySpawned) jobsByPrisoner[prisoner.LabelShortCap] = 0;
+
 for (int day = 1; day <= 10; day++)
 {
+    // Job lines wait here until the day's header is printed, after the ticks below.
+    var jobLines = new List<string>();
     foreach (WorkGiverDef giver in DefDatabase<WorkGiverDef>.AllDefs)
     {
         foreach (Pawn prisoner in map.mapPawns.PrisonersOfColonySpawned)
         {
             Job job = ((WorkGiver_Scanner)giver.Worker).JobOnThing(warden, prisoner);
-            if (job != null) JobDriver.Run(warden, job);
+            if (job == null) continue;
+            int start = Find.TickManager.TicksGame;
+            JobDriver.Run(warden, job);
+            jobLines.Add($"    {giver.defName} on {prisoner.LabelShortCap}, {Find.TickManager.TicksGame - start} ticks");
+            jobsByGiver[giver.defName] = jobsByGiver.TryGetValue(giver.defName, out int giverCount) ? giverCount + 1 : 1;
+            jobsByPrisoner[prisoner.LabelShortCap] = jobsByPrisoner.TryGetValue(prisoner.LabelShortCap, out int prisonerCount) ? prisonerCount + 1 : 1;
         }
     }
     // Jobs above have already ticked the game, so this stops at the next multiple of 60000: after
     // 500 job ticks it adds 59500.
     do Find.TickManager.DoSingleTick(); while (Find.TickManager.TicksGame % GenDate.TicksPerDay != 0);
     Console.WriteLine($"Day {day}");
+    Console.WriteLine(jobLines.Count == 0 ? "  No jobs" : $"  Jobs: {jobLines.Count}");
+    foreach (string line in jobLines) Console.WriteLine(line);
     foreach (Pawn prisoner in map.mapPawns.PrisonersOfColonySpawned)
     {
         Console.WriteLine($"  {prisoner.LabelShortCap}: {prisoner.GetInspectString()}");
@@ -70,3 +87,7 @@
 {
     Console.WriteLine($"Letter: {letter.label}: {letter.text}");
 }
+Console.WriteLine("Jobs by work giver:");
+foreach (KeyValuePair<string, int> entry in jobsByGiver) Console.WriteLine($"  {entry.Key}: {entry.Value}");
+Console.WriteLine("Jobs by prisoner:");
+foreach (KeyValuePair<string, int> entry in jobsByPrisoner) Console.WriteLine($"  {entry.Key}: {entry.Value}");
